The stage tip popup does not follow the icon row it belongs to. The row takes its icon and description from the stage table, while the popup looks only at the copy scene ID: outside scenes 852 and 854 the tip button does nothing, and inside them the popup can name a different icon from the row. An open popup also keeps its old text when the item moves to another stage. The popup should describe the icon in the row, in any scene, and update or close when the stage changes. With no icon row, 852 and 854 keep their present tips.

There are two answers to the question of which icon this stage has. `InitCopySceneStage` answers it from the table row: it builds the sprite name from `d.IconId` and picks one of two description keys depending on whether that ID is 1. `OpenTipsBtn` answers it from `PlayerDataPool.CopySceneId`, with one hard-coded block for 852 and another for 854. Nothing connects the two, so the popup agrees with the row only as long as the table happens to line up with those scene numbers.

The first consequence is a dead button. The row can appear for any index that has a table entry, and the calling code builds that index as the copy scene ID times 100 plus the stage. For scene 860 at stage 3 that is 86003. If such a row exists with `IconId` 1, the item shows "CopyIcon1" and the text for `#{1669145}`, but pressing the tip button matches neither branch and nothing opens. Under the new lines the same press fills the popup with `#{56050}`, `#{1669145}` and "CopyIcon1", then shows it.

The second consequence is a contradiction. Take scene 852 at stage 2, index 85202, and suppose its row has `IconId` 2. The row shows "CopyIcon2" with `#{1669210}`, while the popup today shows "CopyIcon1" with `#{1669145}` and the long text `#{56050}`. With the new lines the popup shows "CopyIcon2", `#{1669210}` and `#{56051}`. Whether the current table holds such a row still has to be checked, but the code has no business depending on it either way.

The third is staleness. `InitCopySceneStage` can be called again on an item whose popup is open, and it never touches `m_TipPanel` or the tip labels. The calling code obtains the item through a check-and-add helper, so the same component is probably reused from one stage to the next. A player reading the tip when the stage moves on would then see the old stage's tip beside the new stage's row.

The fix is to make the row the source and let the popup derive from it. `vInfo` is already declared with exactly the type of a stage row, so I let it hold the row whose icon is on screen. It becomes `d` when a row is shown and null when the item switches to plain text. It is a public field, so I still have to check that no other class uses it for something else, but its name and type fit this role and a second field beside it would only confuse.

I could instead extend `OpenTipsBtn` with more scene IDs. That repeats the present problem: each new scene needs a code change, and a scene whose stages use different icons still cannot be described correctly, because a scene ID does not say which stage is showing. Looking the row up again inside the button handler from the scene and stage is also possible, but it could find a row other than the one on screen if the player's stage has advanced before the item is refilled. Remembering the displayed row avoids both.

The scene IDs cannot disappear altogether. An item in text mode has no row, and today a press in scene 852 or 854 still opens a tip. `FindTipIcon` therefore uses the row when there is one and otherwise falls back to the scene, with 852 meaning icon 1 and 854 meaning icon 2. For any other scene it returns false and `OpenTipsBtn` leaves the popup alone, as the old pair of branches does. The out value in that case is meaningless, and both callers test the result first.

The mapping from an icon to its sprite, name key and tip key goes into three small helpers used by the row and the popup alike. For the row they give what the present lines give: "CopyIcon" followed by the ID, `#{1669145}` for icon 1 and `#{1669210}` for anything else. Sharing the name key matters most here, since that pair of strings is currently written out in both methods and could drift apart.

Icon IDs above 2 need a decision. The row already gives them their own sprite with the second description, so for `IconId` 3 it shows "CopyIcon3" and `#{1669210}`. The popup now does the same, and takes `#{56051}` as its long text. That may not be the ideal wording for a third icon, but it is consistent with what the row says, and there is now a single place to add a separate text if one is wanted.

For the stage change itself, `RefreshOpenTip` runs at the end of `InitCopySceneStage`. If the popup is not active it does nothing, so a new stage never opens a tip uninvited. If it is active and there is an icon to describe, the content is refilled in place. If there is none, the popup closes through `CloseTipBtn`. I prefer refilling to always closing, because a player who has the tip open probably wants to keep reading it, and the refill is the same code the button uses.

The fallback applies to that refresh as well. Suppose the popup is open on an icon row and the item then switches to text. In scene 860 nothing is left to describe, so the popup closes. In scene 852 the fallback yields icon 1, so it stays open with that scene's tip, which is also what a fresh press would show. Refreshing and opening therefore always agree with each other.

When an index has no table row, the method returns early and the panels keep their state. `vInfo` must keep its value there too: clearing it would leave the old icon on screen with a popup that no longer matches it. Since the early return also skips the refresh, an open popup goes on describing the row still displayed. I extend the comment at that point to say so, because the missing assignment could otherwise look like an oversight.

The calling code reads `Getwide1` or `Getwide2` straight after filling the item and uses the result as a height. Those return the sizes of `m_wide1` and `m_wide2`, and the new code writes to neither beyond what the row and text modes already set. The public method names and signatures stay as they are, so the calls still compile. The header comment says the popup depends on the copy scene ID, which becomes only partly true, so it has to change too.

A test should pin the popup to the row: an `IconId` 1 row in a scene other than 852 or 854 must open with "CopyIcon1", and an `IconId` 2 row in scene 852 must open with "CopyIcon2". It should also cover text mode in 852, 854 and one other scene, and a call with an unknown index after a valid one. For the refresh, it should move an open popup from one icon to another, move it to text in a scene without a tip, and confirm that a closed popup stays closed throughout.

@@ -1,8 +1,8 @@
 /*
  * Drives one copy scene stage entry: either a plain text line or an icon row with a description,
  * plus a tip popup opened and closed by two buttons. Each public initialiser re-reads the widgets
- * from the AttributeList by fixed index before filling them. The popup content depends on the
- * player's current copy scene ID.
+ * from the AttributeList by fixed index before filling them. The popup describes the icon in the
+ * row; while no icon row is shown, it falls back to the player's current copy scene ID.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,7 @@
     public UISprite m_TipIcon;
     public UISprite m_CSspriteBg;
     public UISprite m_wide2;
+    // The stage row whose icon is on screen, or null while the item shows no icon row.
     public Tab_CopySceneStageDic vInfo;
 
     public override void Awake()
@@ -67,6 +68,46 @@
         m_TipPanel.SetActive(false);
     }
 
+    // Finds the icon the popup has to describe. Returns false when there is none, and iconId must
+    // not be used then.
+    private bool FindTipIcon(out int iconId)
+    {
+        if (vInfo != null)
+        {
+            iconId = vInfo.IconId;
+            return true;
+        }
+        // Without a row only two copy scenes have a tip: 852 stands for icon 1, 854 for icon 2.
+        int sceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
+        iconId = sceneId == 852 ? 1 : 2;
+        return sceneId == 852 || sceneId == 854;
+    }
+
+    private void FillTip(int iconId)
+    {
+        m_TipInfo.text = Utils.GetClientDictionaryString_WithNameSex(GetIconTipKey(iconId));
+        m_TipName.text = StrDictionary.GetClientDictionaryString(GetIconNameKey(iconId));
+        m_TipIcon.spriteName = GetIconSpriteName(iconId);
+    }
+
+    // Brings an open popup in line with the stage just shown; a closed popup stays closed.
+    private void RefreshOpenTip()
+    {
+        if (!m_TipPanel.activeSelf)
+        {
+            return;
+        }
+        int iconId;
+        if (FindTipIcon(out iconId))
+        {
+            FillTip(iconId);
+        }
+        else
+        {
+            CloseTipBtn();
+        }
+    }
+
     public int Getwide1()
     {
         // Returns the widget height truncated to an int, e.g. 37.8 becomes 37.
@@ -76,6 +117,23 @@
     public int Getwide2()
     {
         return (int)m_wide2.localSize.y;
+    }
+
+    // The icon row and the popup both take their sprite and texts from these three methods, e.g.
+    // icon 2 gives "CopyIcon2". Any icon other than 1 gets the second name and tip.
+    private string GetIconSpriteName(int iconId)
+    {
+        return "CopyIcon" + iconId;
+    }
+
+    private string GetIconNameKey(int iconId)
+    {
+        return iconId == 1 ? "#{1669145}" : "#{1669210}";
+    }
+
+    private string GetIconTipKey(int iconId)
+    {
+        return iconId == 1 ? "#{56050}" : "#{56051}";
     }
 
     public void InitTianDaoShengYuan()
@@ -98,21 +156,11 @@
 
     public void OpenTipsBtn()
     {
-        // Only these two copy scene IDs fill and show the tip; any other scene leaves the popup as
-        // it was. The name keys match those InitCopySceneStage uses for icon 1 and for the other
-        // icons.
-        if (GameManager.gameManager.PlayerDataPool.CopySceneId == 852)
+        // With no icon to describe, the popup is left as it was.
+        int iconId;
+        if (FindTipIcon(out iconId))
         {
-            m_TipInfo.text = Utils.GetClientDictionaryString_WithNameSex("#{56050}");
-            m_TipName.text = StrDictionary.GetClientDictionaryString("#{1669145}");
-            m_TipIcon.spriteName = "CopyIcon1";
-            m_TipPanel.SetActive(true);
-        }
-        else if (GameManager.gameManager.PlayerDataPool.CopySceneId == 854)
-        {
-            m_TipInfo.text = Utils.GetClientDictionaryString_WithNameSex("#{56051}");
-            m_TipName.text = StrDictionary.GetClientDictionaryString("#{1669210}");
-            m_TipIcon.spriteName = "CopyIcon2";
+            FillTip(iconId);
             m_TipPanel.SetActive(true);
         }
     }
@@ -124,6 +172,7 @@
         // other value is a row ID in the stage table, and Str is ignored.
         if (Index == -1)
         {
+            vInfo = null;
             m_DicLabel.text = Str;
             m_LablePanel.SetActive(true);
             m_IconPanel.SetActive(false);
@@ -133,23 +182,16 @@
             Tab_CopySceneStageDic d = DataInstance<Tab_CopySceneStageDic>.Instance.GetDataById(Index);
             if (d == null)
             {
-                // With no row, the panels keep whatever state they had before.
+                // With no row, the panels keep whatever state they had before. vInfo is kept too,
+                // so the popup goes on matching what is still on screen.
                 return;
             }
+            vInfo = d;
             m_LablePanel.SetActive(false);
             m_IconPanel.SetActive(true);
-            // The sprite name is built from the row, e.g. IconId 2 gives "CopyIcon2"; any IconId
-            // other than 1 gets the second description.
-            m_Inon.spriteName = "CopyIcon" + d.IconId;
-            if (d.IconId == 1)
-            {
-                m_DicInfo.text = StrDictionary.GetClientDictionaryString("#{1669145}");
-            }
-            else
-            {
-                m_DicInfo.text = StrDictionary.GetClientDictionaryString("#{1669210}");
-            }
-
+            m_Inon.spriteName = GetIconSpriteName(d.IconId);
+            m_DicInfo.text = StrDictionary.GetClientDictionaryString(GetIconNameKey(d.IconId));
         }
+        RefreshOpenTip();
     }
 }
